The move preview for this pawn is not safe near the end of the board. When the pawn's position plus the dice value runs past the last tile, it indexes beyond the coordinate arrays. That throws after some markers are already shown. The button handler is also attached on every call, even when no button appears, and showing a new roll does not clear the previous one. A single press can then move the pawn more than once. The preview should offer a move only when its destination is a tile of the path. It should show nothing otherwise, and attach exactly one handler whenever the button is visible.

Today activePath handles two cases. A pawn at -1 only gets a target on a 6, placed at index 0. A pawn on the path gets a chain of hand-written blocks, one per step from 1 to 6. Each block reads activePosX and activePosY at positionOnThePawn plus k. It shows Tile_k when the dice value is greater than k, or the end marker and button when it equals k. After all of that, the last line subscribes exButtonPressed to the button's ButtonPressedEvent unconditionally.

The first weakness is that nothing compares positionOnThePawn plus diceValue against the length of the arrays. The comment above the step chain even says the arrays must hold at least position plus dice plus one entries, but nothing enforces it. Take a path of 12 tiles, indices 0 to 11, with the pawn at 10 and a roll of 3. Step 1 reads index 11 and shows Tile_1. Step 2 then reads index 12 and throws IndexOutOfRangeException. The player is left with a stray Tile_1 and no end marker. Because the exception leaves the method early, the subscription at the bottom never runs either. Near the end of the path this is a normal situation, not a misuse, so the preview has to handle it.

The second weakness is the subscription. The off-path comment says it outright: any roll other than 6 shows nothing, yet the handler is still subscribed. setNewPath also does not hide earlier markers or drop the earlier subscription; it leaves that to inActivePath. If a new path is shown without inActivePath in between, the button gains a second handler. Say the pawn is at -1 with a roll of 4 and setNewPath is called, then the next call shows a real move. Pressing the button then calls activePawn(1) twice. removeExEvents only takes away one subscription per call, so the extra one lingers.

I want the preview to be driven by one question: which path index does this roll land on? If that index is not a tile of the path, nothing is shown and nothing is subscribed. If it is, the in-between markers, the end marker and the button all appear, and exactly one handler is attached.

I will compute the destination in a small private helper next to activePath. For positionOnThePawn of -1 it returns 0 on a 6 and -1 otherwise. For anything below -1, or a dice value outside 1 to 6, it returns -1. Otherwise it returns the position plus the dice value. activePath calls it right after setColors. It returns early when the index is negative or not below the length of both coordinate arrays. Checking both arrays keeps the later reads safe even if setTilePos was given arrays of different lengths. With the empty arrays a fresh component starts with, the early return also means activePath no longer throws before setTilePos has been called. The doc comment on the arrays, which currently says it throws, has to be mended to match.

Once the destination is known to be valid, the step chain can become a loop instead of five near-identical blocks plus a sixth. I put Tile_1_GO to Tile_5_GO into a local array. For step from 1 while step is below diceValue, I read the coordinates at positionOnThePawn plus step and show the matching tile. After the loop the end marker and button go to the destination index. Since the helper has already limited the dice value to 1 to 6, the loop runs at most five times, so the tile array is never indexed past its end. Since the destination is below the array length, every in-between index is too. I keep the off-path block as it is. Its inner check for a 6 becomes redundant after the early return, but it still reads index 0, which the bounds check has confirmed exists.

I considered keeping the explicit blocks and putting a length check into each of them. That would leave six places to keep in step and still show partial chains: steps 1 and 2 would appear, then later steps would be skipped, with no end marker. Checking the destination once up front is simpler, and it makes the all-or-nothing behaviour obvious. A move past the end is simply not offered. That matches what a player expects when a roll overshoots the last tile.

For the subscription, the += line now sits after the early return, so it only runs when the button has just been shown. In addition, setNewPath calls inActivePath before storing the new position and dice value. That hides whatever markers an earlier path left, including tiles the new roll does not use. For example, after a roll of 6 shows Tile_5, a following roll of 2 would otherwise leave Tile_5 visible. It also removes the previous subscription, so at most one handler is ever attached. Player_MovePawn already calls inActivePath itself. That stays harmless, because removeExEvents does nothing when no handler is attached, as its own comment says. The doc comment on setNewPath currently says it does not hide earlier markers, so it has to change. So do the file header, which describes activePath as always subscribing, and the comment above the subscription.

A few behaviours change for inputs that were never valid, and I accept that on purpose. A dice value of 0 for a pawn on the path used to put the end marker one tile ahead. That is because the first block treated anything not greater than 1 as the destination; now it shows nothing. A dice value of 7 used to show Tile_1 to Tile_5 with no end marker at all; now it shows nothing. A position below -1 used to read index position plus 1 and could throw; now it is rejected. setColors still runs before the early return, so the tiles may be tinted while hidden, which has no visible effect.

In the normal case the result is unchanged. With 20 tiles, position 10 and a roll of 3, the present code puts Tile_1 on 11, Tile_2 on 12, and the end marker and button on 13, then subscribes once. The new loop runs for steps 1 and 2 and does exactly the same. For -1 with a roll of 6, both versions put the end marker and button on index 0 and show no in-between tiles. In the new version the else branch is skipped, so no in-between tiles appear.

Under the new code, the overshooting example with 12 tiles, position 10 and a roll of 3 gives a destination of 13. That fails the length check, so activePath returns before anything is shown or subscribed. The player sees no markers for this pawn, and no exception interrupts the turn.

Tests should pin down several things. The overshoot case should show no tile, no end marker and no button, and should not throw. The exact-fit case, position 10 and roll 1 on 12 tiles with destination 11, should show only the end marker and button. A roll of 6 from -1 should show only the end marker and button at index 0. Calling setNewPath twice in a row with valid moves, then pressing the button, should call activePawn exactly once. A roll of 6 followed by a roll of 2 should leave Tile_3 to Tile_5 hidden.

Nothing outside the file needs to change. setNewPath, inActivePath, setTilePos and removeExEvents keep their signatures. The scene setup and Player_MovePawn keep using the component exactly as before. exButtonPressed still forwards activePawn(1) to the first active player.

@@ -1,10 +1,12 @@
 /*
  * Shows where a pawn can move for the current dice roll and lets the player pick that move. A
  * caller first gives the path's tile coordinates to setTilePos, then calls setNewPath with the
- * pawn's index on that path and the dice value. activePath tints the marker tiles for the active
- * player, places the in-between markers and an end marker with a button, and subscribes to that
- * button. Pressing it is forwarded to the active player's Player_MovePawn. inActivePath hides
- * every marker and unsubscribes, and Start calls it so nothing is shown at first.
+ * pawn's index on that path and the dice value. setNewPath first clears any earlier markers, then
+ * activePath tints the marker tiles for the active player and, when the destination lies on the
+ * path, places the in-between markers and an end marker with a button and subscribes to that
+ * button. A move that would run past the last tile shows nothing. Pressing the button is
+ * forwarded to the active player's Player_MovePawn. inActivePath hides every marker and
+ * unsubscribes, and Start calls it so nothing is shown at first.
  */
 using UnityEngine;
 
@@ -32,7 +34,7 @@
 	
 	/// <summary>
 	/// Parallel arrays of world coordinates, one entry per tile along the path. They are empty
-	/// until setTilePos is called, so activePath indexing them before that throws.
+	/// until setTilePos is called, and activePath then shows no move.
 	/// </summary>
 	private float[] activePosX = new float[] {};
 	private float[] activePosY = new float[] {};
@@ -45,10 +47,11 @@
 	
 	
 	/// <summary>
-	/// Does not hide markers from an earlier path; inActivePath is what clears old tiles and the
-	/// earlier button subscription.
+	/// Hides the markers and drops the button subscription of an earlier path first, so a new
+	/// roll only shows its own move and one button press moves the pawn once.
 	/// </summary>
 	public void setNewPath (int positionOnThePawn_1_, int diceValue_){
+		inActivePath();
 		positionOnThePawn = positionOnThePawn_1_;
 		diceValue = diceValue_;
 		activePath();
@@ -122,9 +125,14 @@
 	
 	private void activePath(){
 		setColors();
-		// A pawn that is off the path only gets a target on a 6, which is placed on the first tile
-		// at index 0. Any other value shows nothing, yet the button handler is still subscribed at
-		// the end.
+		// A move is only offered when its destination is a tile of the path. A pawn that is off the
+		// path needs a 6 and lands on the first tile at index 0; a pawn on the path lands on its
+		// position plus the dice value. If there is no such tile nothing is shown and the button
+		// handler is not subscribed.
+		int targetIndex = getTargetIndex();
+		if(targetIndex < 0 || targetIndex >= activePosX.Length || targetIndex >= activePosY.Length){
+			return;
+		}
 		if(positionOnThePawn == -1){
 			if(diceValue == 6){
 				posX = activePosX[0];
@@ -136,107 +144,45 @@
 				Tile_Button_GO.SetActive(true);
 			}
 		}else{
-			// 1
-			posX = activePosX[positionOnThePawn+1];
-			posY = activePosY[positionOnThePawn+1];
-			// With a dice value of 1 the first step is itself the destination, so the end marker
-			// and button go there instead of Tile_1.
-			if(diceValue > 1){
-				Tile_1_GO.transform.position = new Vector2(posX, posY);
-				Tile_1_GO.SetActive(true);
-			}else{
-				Tile_End_GO.transform.position = new Vector2(posX, posY);
-				Tile_End_GO.SetActive(true);
-				
-				Tile_Button_GO.transform.position = new Vector2(posX, posY);
-				Tile_Button_GO.SetActive(true);
-			}
-		}
-		
-		// Each step k from 2 to 6 places Tile_k when the dice value is greater than k and the end
-		// marker when it equals k. For example, position 10 and dice 3 put Tile_1 on index 11,
-		// Tile_2 on 12, and the end marker and button on 13. The arrays must therefore hold at
-		// least position plus dice plus one entries.
-		if(positionOnThePawn >= 0){
-			// 2
-			if(diceValue > 2){
-				posX = activePosX[positionOnThePawn+2];
-				posY = activePosY[positionOnThePawn+2];
-				Tile_2_GO.transform.position = new Vector2(posX, posY);
-				Tile_2_GO.SetActive(true);
-			}else if(diceValue == 2){
-				posX = activePosX[positionOnThePawn+2];
-				posY = activePosY[positionOnThePawn+2];
-				Tile_End_GO.transform.position = new Vector2(posX, posY);
-				Tile_End_GO.SetActive(true);
-				
-				Tile_Button_GO.transform.position = new Vector2(posX, posY);
-				Tile_Button_GO.SetActive(true);
+			// Steps 1 to dice minus 1 each get their own marker, Tile_1 for the first step up to
+			// Tile_5 for the fifth, and the destination gets the end marker and button. For
+			// example, position 10 and dice 3 put Tile_1 on index 11, Tile_2 on 12, and the end
+			// marker and button on 13.
+			GameObject[] stepTiles = new GameObject[] {Tile_1_GO, Tile_2_GO, Tile_3_GO, Tile_4_GO, Tile_5_GO};
+			for(int step = 1; step < diceValue; step++){
+				posX = activePosX[positionOnThePawn+step];
+				posY = activePosY[positionOnThePawn+step];
+				stepTiles[step-1].transform.position = new Vector2(posX, posY);
+				stepTiles[step-1].SetActive(true);
 			}
 			
-			// 3
-			if(diceValue > 3){
-				posX = activePosX[positionOnThePawn+3];
-				posY = activePosY[positionOnThePawn+3];
-				Tile_3_GO.transform.position = new Vector2(posX, posY);
-				Tile_3_GO.SetActive(true);
-			}else if(diceValue == 3){
-				posX = activePosX[positionOnThePawn+3];
-				posY = activePosY[positionOnThePawn+3];
-				Tile_End_GO.transform.position = new Vector2(posX, posY);
-				Tile_End_GO.SetActive(true);
-				
-				Tile_Button_GO.transform.position = new Vector2(posX, posY);
-				Tile_Button_GO.SetActive(true);
-			}
+			posX = activePosX[targetIndex];
+			posY = activePosY[targetIndex];
+			Tile_End_GO.transform.position = new Vector2(posX, posY);
+			Tile_End_GO.SetActive(true);
 			
-			// 4
-			if(diceValue > 4){
-				posX = activePosX[positionOnThePawn+4];
-				posY = activePosY[positionOnThePawn+4];
-				Tile_4_GO.transform.position = new Vector2(posX, posY);
-				Tile_4_GO.SetActive(true);
-			}else if(diceValue == 4){
-				posX = activePosX[positionOnThePawn+4];
-				posY = activePosY[positionOnThePawn+4];
-				Tile_End_GO.transform.position = new Vector2(posX, posY);
-				Tile_End_GO.SetActive(true);
-				
-				Tile_Button_GO.transform.position = new Vector2(posX, posY);
-				Tile_Button_GO.SetActive(true);
-			}
-			
-			// 5
-			if(diceValue > 5){
-				posX = activePosX[positionOnThePawn+5];
-				posY = activePosY[positionOnThePawn+5];
-				Tile_5_GO.transform.position = new Vector2(posX, posY);
-				Tile_5_GO.SetActive(true);
-			}else if(diceValue == 5){
-				posX = activePosX[positionOnThePawn+5];
-				posY = activePosY[positionOnThePawn+5];
-				Tile_End_GO.transform.position = new Vector2(posX, posY);
-				Tile_End_GO.SetActive(true);
-				
-				Tile_Button_GO.transform.position = new Vector2(posX, posY);
-				Tile_Button_GO.SetActive(true);
-			}
-			
-			// 6
-			if(diceValue == 6){
-				posX = activePosX[positionOnThePawn+6];
-				posY = activePosY[positionOnThePawn+6];
-				Tile_End_GO.transform.position = new Vector2(posX, posY);
-				Tile_End_GO.SetActive(true);
-				
-				Tile_Button_GO.transform.position = new Vector2(posX, posY);
-				Tile_Button_GO.SetActive(true);
-			}
+			Tile_Button_GO.transform.position = new Vector2(posX, posY);
+			Tile_Button_GO.SetActive(true);
 		}
 		
-		// Runs on every call, including the off-path case without a 6 where the button stays
-		// hidden. Each call adds one subscription, and removeExEvents takes one away.
+		// Only reached when a destination is shown, so the handler is subscribed exactly when the
+		// button is visible. setNewPath drops the earlier subscription first.
 		Tile_Button_GO.GetComponent<tk2dButton>().ButtonPressedEvent += exButtonPressed;
+	}
+	
+	/// <summary>
+	/// Path index the pawn would land on, or -1 when the roll gives no move: an off-path pawn
+	/// without a 6, a position below -1, or a dice value outside 1 to 6. Whether the index lies
+	/// on the path is checked by activePath.
+	/// </summary>
+	private int getTargetIndex(){
+		if(positionOnThePawn == -1){
+			return diceValue == 6 ? 0 : -1;
+		}
+		if(positionOnThePawn < -1 || diceValue < 1 || diceValue > 6){
+			return -1;
+		}
+		return positionOnThePawn + diceValue;
 	}
 	
 	/// <summary>
